Applying a mask to a Bitmap with the Clear or Inspection method does nothing: the bitmap keeps its pixels and the call returns 0, the same answer that None gives. The same two methods work on a native buffer, where Clear paints the mask's own colour and Inspection paints the fixed inspection-zone colour. A caller who switches from a buffer to a Bitmap loses the mask without any sign of it. Both methods should work on a Bitmap exactly as they do on a buffer, including the returned filter result. Nothing else should behave differently.

The class has two Apply overloads that take an nqMaskMethod, one for an ExclusiveNativeBuffer and one for a Bitmap, and they disagree on what the enum means. In the buffer overload Colorize and Clear share a label and overlay m_Color, while Inspection overlays nqConst.BitMaskColorInspectionZoneMask. In the Bitmap overload only Colorize leads to that overlay call. The summary above it says outright that Clear and Inspection have no cases, return 0 and leave the bitmap unchanged. That comment documents the gap but does not justify it, because nothing about a Bitmap makes those two methods meaningless.

The failure is awkward because it is silent. A return value of 0 is also what None produces, so a caller cannot tell a deliberate skip from a method the overload does not know. If someone uses Inspection on a preview bitmap and on the buffer behind it, the buffer gets its inspection zone and the preview shows none, with no exception to point at the cause.

Take a mask built with Color.White and applied to a Bitmap with Clear. Under the present lines no label matches, no filter runs, and the caller gets 0 and an untouched bitmap. Under the new lines Clear shares the Colorize label, so MaskedRGBOverlayColorFilter runs with white at m_X, m_Y and its result is returned. With Inspection on the same mask, the present result is again 0 and no change; the new result is an overlay in BitMaskColorInspectionZoneMask, and the white held by the mask plays no part.

The smallest repair would be to copy the two missing cases into the Bitmap overload. I prefer not to, since parallel copies are how the overloads came to differ. The part they must agree on is the colour, so I put that choice in one private method, GetOverlayColor, which returns the inspection-zone colour for Inspection and m_Color otherwise. Both overloads then list Colorize, Clear and Inspection together and pass the chosen colour to the filter. The filter calls themselves stay in each overload, because the destination types differ and I see no reason to hide that behind another layer. The cases outside this group keep their own calls, since they are not where the mismatch lies.

For buffers this has to be a pure rearrangement. Colorize and Clear still reach the overlay filter with m_Color, and Inspection still reaches it with the fixed constant. That matters because the tube scan code applies an exclusion mask to its inspection zones through the buffer path with Inspection, and it must get the same overlay as today. The PDF report code passes an explicit colour instead of a method, so it does not go through this choice at all.

One edge case deserves a thought: m_Color can be Color.Empty when no colour was set. Clear on a Bitmap then overlays Color.Empty, just as Clear on a buffer does and as Colorize on a Bitmap already does. I keep that, because inventing a different default for one destination would bring back the very kind of difference I want to remove. None must also keep returning 0 without running a filter, so GetOverlayColor is only consulted from the three grouped labels, and its fall-through to m_Color never gives an unrelated method a colour.

Two comments need to follow the behaviour. The summary on the Bitmap overload becomes false and should say that it maps the methods as the buffer overload does. The summary in nqMaskBuffer singles out Clear and Inspection as something the buffer overloads include, which would suggest a distinction that no longer exists, so that aside goes.

A test should apply Clear and Inspection to a small Bitmap and check that pixels inside the mask change while those outside do not, comparing Clear with Colorize on a second copy, since the two must match exactly. For Inspection it should set the mask's own colour to something clearly different from the constant, so that using m_Color by mistake would show. A check that None leaves the Bitmap alone and returns 0, plus the Inspection overlay on a buffer, covers what must not move.

@@ -103,6 +103,20 @@
 
 
     /// <summary>
+    /// Colour that Colorize, Clear and Inspection lay over the masked area. Both Apply overloads
+    /// take it from here, so that they agree on these methods.
+    /// </summary>
+    Color GetOverlayColor(nqMaskMethod aMaskMethod)
+    {
+      // Inspection overlays the fixed inspection-zone colour, not m_Color.
+      if (aMaskMethod == nqMaskMethod.Inspection)
+        return nqConst.BitMaskColorInspectionZoneMask;
+
+      // Colorize and Clear use the Color property, which is Color.Empty unless a colour was set.
+      return m_Color;
+    }
+
+    /// <summary>
     /// Buffer overload; maps each method to an overlay colour or to red, green and blue multiply
     /// factors.
     /// </summary>
@@ -135,19 +149,14 @@
 
         case nqMaskMethod.Colorize :
         case nqMaskMethod.Clear :
-          // Colorize and Clear use the Color property, which is Color.Empty unless a colour was set.
-          l_RetVal = nqFastBitmapFilter.MaskedRGBOverlayColorFilter(aDst, m_BitmapMask, m_X, m_Y, m_Color );
+        case nqMaskMethod.Inspection :
+          l_RetVal = nqFastBitmapFilter.MaskedRGBOverlayColorFilter(aDst, m_BitmapMask, m_X, m_Y, GetOverlayColor(aMaskMethod));
           break;
 
 				case nqMaskMethod.ColorizeButKeepBlueChannel:
 					l_RetVal = nqFastBitmapFilter.MaskedRGBOverlayColorFilterKeepBlueChannel(aDst, m_BitmapMask, m_X, m_Y, m_Color);
 					break;
 
-        case nqMaskMethod.Inspection :
-          // Inspection overlays the fixed inspection-zone colour, not m_Color.
-          l_RetVal = nqFastBitmapFilter.MaskedRGBOverlayColorFilter(aDst, m_BitmapMask, m_X, m_Y, nqConst.BitMaskColorInspectionZoneMask);
-          break;
-
 				// None skips filtering and returns 0; any enum value without a case also returns
 				// 0.
 				case nqMaskMethod.None :
@@ -166,8 +175,8 @@
     }
 
     /// <summary>
-    /// Bitmap overload; it has no Clear or Inspection cases, so those methods return 0 here and
-    /// leave the bitmap unchanged.
+    /// Bitmap overload; maps the mask methods, including Clear and Inspection, in the same way as
+    /// the buffer overload.
     /// </summary>
     public Int32 Apply(Bitmap aDst, nqMaskMethod aMaskMethod)
     {
@@ -196,7 +205,9 @@
           break;
 
         case nqMaskMethod.Colorize:
-          l_RetVal = nqFastBitmapFilter.MaskedRGBOverlayColorFilter(aDst, m_BitmapMask, m_X, m_Y, m_Color);
+        case nqMaskMethod.Clear:
+        case nqMaskMethod.Inspection:
+          l_RetVal = nqFastBitmapFilter.MaskedRGBOverlayColorFilter(aDst, m_BitmapMask, m_X, m_Y, GetOverlayColor(aMaskMethod));
           break;
 
 				case nqMaskMethod.ColorizeButKeepBlueChannel:
@@ -242,8 +253,8 @@
   public static class nqMaskBuffer
   {
     /// <summary>
-    /// Same null check as nqMaskBitmap, but for native buffers, so the buffer Apply overloads,
-    /// including Clear and Inspection, are used.
+    /// Same null check as nqMaskBitmap, but for native buffers, so the buffer Apply overloads are
+    /// used.
     /// </summary>
     public static Int32 ApplyMask(ExclusiveNativeBuffer aDst, nqMaskMethod aMaskMethod, nqMask aMask)
     {
